The customer-side contact lists cannot be narrowed to one factory. A FactoryId passed in the request object or in the query JSON is silently ignored, so callers get every contact of the customer. Both paged lists should honour a supplied factory id, as the factory picker list already does.

GetPageList with a ReqClientGetListFactoryProductEntity filters Client_FactoryContact by CustomerId from manageId and optionally by FullName through SearchString. It never looks at data.FactoryId, even though the same request type carries that field and GetPageListFactory already uses it under the "搜索指定的供应商" comment. The queryJson overload is similar. Once a CustomerId is present it filters by customer and an optional keyword, but it ignores a FactoryId key. GetFactoryContactPageList, by contrast, reads that same key. A caller that wants one customer's contact with a particular factory has to fetch the whole page and filter it itself, and then the paging counts are wrong.

I will copy the pattern already in the file rather than invent a new one. In the SQL overload the factory filter goes inside the existing `if (data != null)` block as another `AND FactoryId=@FactoryId` with a bound parameter, the same way GetPageListFactory does it. In the expression overload it becomes another `expression.And` on `t.FactoryId`, placed inside the CustomerId branch next to the keyword filter. That keeps the current rule that without a CustomerId the method returns null, and it keeps the factory filter scoped to a customer the way the keyword already is. The comment that says only the keyword depends on the customer has to say that the factory filter does too.

A missing or empty FactoryId adds no condition, so current callers get what they get today. For example, a request with only manageId = customer still counts all of that customer's non-deleted contacts. With manageId "c1" and FactoryId "f1", the current code returns every contact of c1, and the new code returns only the c1–f1 row. Likewise, queryJson {"CustomerId":"c1","FactoryId":"f1"} now yields one row instead of all of c1's. With queryJson {"FactoryId":"f1"} and no customer, the method still returns null.

A test should save two contacts for one customer. It should then check that each overload returns just one of them when given a FactoryId, and both when the FactoryId is empty.

@@ -46,6 +46,12 @@
                     // The search text is wrapped in % for a contains match. A % or _ typed by the
                     // user still acts as a LIKE wildcard.
                     parameter.Add(DbParameters.CreateDbParameter("@SearchString", '%' + data.SearchString + '%'));
+                }
+                //搜索指定的供应商
+                if (!string.IsNullOrEmpty(data.FactoryId))
+                {
+                    strSql.Append(" AND FactoryId=@FactoryId ");
+                    parameter.Add(DbParameters.CreateDbParameter("@FactoryId", data.FactoryId));
                 }
             }
             return this.BaseRepository().FindList(strSql.ToString(), parameter.ToArray(), pagination);
@@ -217,7 +223,7 @@
             expression = expression.And(t => t.DeleteMark == 0);
             var queryParam = queryJson.ToJObject();
             // Without a CustomerId in the query JSON this returns null, not an empty list. The
-            // keyword is only applied together with a customer.
+            // keyword and FactoryId filters are only applied together with a customer.
             if (!queryParam["CustomerId"].IsEmpty()){
                 var customerId = queryParam["CustomerId"].ToString();
                 expression = expression.And(t => t.CustomerId == customerId);
@@ -226,6 +232,12 @@
                 {
                     var keyword = queryParam["keyword"].ToString();
                     expression = expression.And(t => t.FullName.Contains(keyword));
+                }
+                //指定工厂
+                if (!queryParam["FactoryId"].IsEmpty())
+                {
+                    var factoryId = queryParam["FactoryId"].ToString();
+                    expression = expression.And(t => t.FactoryId == factoryId);
                 }
                 return this.BaseRepository().FindList(expression, pagination);
             }
